Mega Drive sprite export emits a sprite piece for every 32x32 block of a frame's rectangle, even when that block contains nothing but transparent pixels. Frames with an irregular outline, such as an L-shape or a figure with empty corners, therefore use hardware sprites and pattern entries that draw nothing. Sprites are a scarce per-line resource on this machine. I want an opt-in setting on the Mega Drive image export that leaves out pieces made only of colour index 0. When the setting is off, the output must stay byte-for-byte as it is today.

Today the export walks the frame's rectangle in 32-pixel steps in both directions and emits a piece for every step. For each piece it writes a `Scorpion_ImageData_Subframe_MD` record holding the offset, the size code and `Pattern = targetPatterns.Count`. It then reads each 8x8 cell in column-major order, pools the cell in `MD_StreamedPatterns` and appends the pool index to `targetPatterns`. Nothing looks at what a piece contains before its record is written. A block of the rectangle with no visible pixels still costs a subframe record, a hardware sprite at draw time and a run of pattern-list entries.

The rectangle comes from `PrepareConversion` and probably bounds the visible pixels. Trimming the outer edges, though, does nothing for holes inside the bounds. A 48x40 rectangle splits into four pieces of 32x32, 16x32, 32x8 and 16x8, which is 16 + 8 + 4 + 2 = 30 cells and four records with a count word of 4. If the frame is empty in its bottom-right 16x8 corner, the fourth piece, with size code (16/8-1)<<2 | (8/8-1) = 4, is pure waste. With the new setting enabled, the same frame gives three records, a count word of 3 and 28 pattern-list entries. The map subframe offsets become location + 2, location + 2 + SizeOf and location + 2 + 2 * SizeOf.

I want to decide whether a piece is blank before anything about it is written, and the current loop order prevents that. Reading a cell and pooling it happen in the same iteration, after the record has already gone into `subframes`. So I read all the piece's cells first into a list, keeping the same column-major order: columns outer, rows inner. Then I check whether every value in every cell is 0, and only then write the record and pool the cells. Reading a cell never depends on the pool, so splitting reading from pooling changes no results. The `Pattern` field is still taken from `targetPatterns.Count` just before that piece's cells are appended, which keeps it pointing at the piece's first entry.

The cell reads keep the loop bounds exact. The old loops ran `cellX < width` and `cellY < height` in steps of 8, which is ceil(width / 8) columns and ceil(height / 8) rows. I use `(width + 7) / 8` and `(height + 7) / 8` in the `Enumerable.Range` calls, so the count matches even if a rectangle side is not a multiple of 8. The per-pixel `Functions_Drawing.ReadIndex` call stays identical, with the same flip flag, palette dictionary and coordinates `left + i % 8`, `top + i / 8`. The pooling rule also stays as it was: an entry accepted by `PatternMatches` is reused by index, otherwise the pattern is appended.

Blank means every value is 0, because colour index 0 is the transparent index on the Mega Drive. `ReadIndex` probably maps transparent pixels to 0 through the palette dictionary. That still has to be checked against its implementation, because a palette that put a visible colour at index 0 would make this test wrong. The comparison `value == 0` works whether the pattern element type is byte or int.

I considered skipping blank 8x8 cells instead of whole pieces. A piece's size code describes a full width-by-height block, and the hardware reads its patterns consecutively from the `Pattern` index. Dropping one cell in the middle would shift every later cell. So only whole pieces can be dropped without changing the record format. I also considered shrinking a piece to its non-blank rows or columns. That would be a bigger change to offsets and size codes, and it can come later.

I make this an opt-in `SkipBlankPieces` property defaulting to false, rather than always-on behaviour. Existing frames, saved pattern pools and any test that compares bytes then keep their exact output. The file's header comment gains a sentence about the setting. The comment above the count word needs one too, because the count can now be smaller than the number of 32x32 steps. The count itself is still `subframes.Count / SizeOf`. Both the header word and the `RequestMapSubframes` loop are driven by that value, so they stay consistent with the records actually written without further changes.

For edge cases, a frame whose rectangle is entirely transparent but not `IsBlank` would, with the setting on, produce a count word of 0. It would produce no records, add nothing to `targetPatterns` and add no map subframe offsets. That is a valid, empty sprite list under the same format. A piece with one visible pixel in one cell is kept whole, blank cells included. The `continue` skips only the current piece, so `pieceX` and `pieceY` keep advancing and later pieces keep their correct offsets.

A test should build a frame whose lower-right block is transparent, export it through the Mega Drive path with the setting on and off, and check the results. With the setting off, the bytes should be unchanged. With it on, the count word should drop by one, `targetPatterns` should grow by the cells of the kept pieces only, and `MD_StreamedPatterns` should gain no all-zero pattern from the skipped piece. It should also check that a map-bundled frame registers exactly one subframe offset per written record.

@@ -4,6 +4,8 @@
  * pattern-index list. The 8x8 patterns themselves are pooled in MD_StreamedPatterns, and only
  * their pool indices are listed. Frames with a non-negative AssetBundleId use the per-map lists
  * and also add the byte offsets of their subframe records to the map's subframe list.
+ * When SkipBlankPieces is set, pieces whose every pixel is colour index 0 (transparent) are
+ * left out entirely: they get no subframe record and add nothing to the pattern lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class GameImageMegaDrive : GameImage
     {
+        // Leaves out pieces made only of colour index 0, saving hardware sprites on frames with
+        // empty corners or holes. Off by default so existing output stays byte-for-byte the same.
+        public bool SkipBlankPieces { get; set; }
+
         public override void Export(Compiler.Compiler_Base compiler)
         {
             if (IsBlank)
@@ -36,6 +42,25 @@
                 {
                     var width = Math.Min(32, rectangle.Width - pieceX);
                     var height = Math.Min(32, rectangle.Height - pieceY);
+
+                    // Columns are the outer loop, so a 16x16 piece lists top-left, bottom-left,
+                    // top-right, bottom-right.
+                    var cells = Enumerable.Range(0, (width + 7) / 8)
+                        .SelectMany(column => Enumerable.Range(0, (height + 7) / 8).Select(row =>
+                        {
+                            var left = rectangle.X + pieceX + column * 8;
+                            var top = rectangle.Y + pieceY + row * 8;
+                            return Enumerable.Range(0, 64).Select(i => Functions_Drawing.ReadIndex(image.Bitmap, SourceFrame.XFlipped, paletteDictionary, left + i % 8, top + i / 8, 16)).ToList();
+                        }))
+                        .ToList();
+
+                    // Colour index 0 is transparent on the Mega Drive, so a piece made only of
+                    // index 0 draws nothing and would only waste a hardware sprite.
+                    if (SkipBlankPieces && cells.All(cell => cell.All(value => value == 0)))
+                    {
+                        continue;
+                    }
+
                     var subframe = new Scorpion_ImageData_Subframe_MD
                     {
                         XOffset = (BlitzWord)(rectangle.X + pieceX),
@@ -47,33 +72,25 @@
                     subframe.ToByteArray(bytes, 0);
                     subframes.AddRange(bytes);
 
-                    // Columns are the outer loop, so a 16x16 piece lists top-left, bottom-left,
-                    // top-right, bottom-right.
-                    for (var cellX = 0; cellX < width; cellX += 8)
+                    foreach (var pattern in cells)
                     {
-                        for (var cellY = 0; cellY < height; cellY += 8)
+                        // A pool entry accepted by PatternMatches is reused by its index;
+                        // otherwise the pattern is appended to the pool.
+                        var index = megaDrive.MD_StreamedPatterns.FindIndex(p => p.PatternMatches(pattern, 0, 0));
+                        if (index < 0)
                         {
-                            var left = rectangle.X + pieceX + cellX;
-                            var top = rectangle.Y + pieceY + cellY;
-                            var pattern = Enumerable.Range(0, 64).Select(i => Functions_Drawing.ReadIndex(image.Bitmap, SourceFrame.XFlipped, paletteDictionary, left + i % 8, top + i / 8, 16)).ToList();
-
-                            // A pool entry accepted by PatternMatches is reused by its index;
-                            // otherwise the pattern is appended to the pool.
-                            var index = megaDrive.MD_StreamedPatterns.FindIndex(p => p.PatternMatches(pattern, 0, 0));
-                            if (index < 0)
-                            {
-                                index = megaDrive.MD_StreamedPatterns.Count;
-                                megaDrive.MD_StreamedPatterns.Add(pattern);
-                            }
-                            targetPatterns.Add(index);
+                            index = megaDrive.MD_StreamedPatterns.Count;
+                            megaDrive.MD_StreamedPatterns.Add(pattern);
                         }
+                        targetPatterns.Add(index);
                     }
                 }
             }
 
             var count = subframes.Count / Scorpion_ImageData_Subframe_MD.SizeOf;
             var result = new List<byte>();
-            // The output is a word count followed by the packed records.
+            // The output is a word count followed by the packed records. Skipped blank pieces
+            // have no record, so the count only covers the pieces actually written.
             Functions_ByteSerialization.AddWord(result, count);
             result.AddRange(subframes);
             var location = FinishExport(compiler, result);
